The navigator's keyboard cursor always begins at the category tabs and checkboxes. From the entry point, down and right both lead there and up does nothing, so a screen that opens with search results already showing still sends the player through the categories first.

Let whoever creates the controller choose to begin at the search results instead. In that mode the first down or right press should land on the result list, and up should still reach the categories. Code that creates the controller without asking for this must behave exactly as it does now.

The controller has a single entry point. `GetDefaultNode` returns `defaultNode` unconditionally, and `InitNodes` links that node with `CursorMover.DOWN` and `CursorMover.RIGHT`, both to `category`. The result list is reachable only through the category, by way of `category.LinkNode(CursorMover.DOWN, list)`. That order suits someone who is about to filter items, but it is a detour for someone who wants to pick from results that are already on screen. The constructor takes no arguments, so a caller has no way to ask for anything else.

The existing behaviour has to remain the default. `NavigatorStateKeyController` builds this class with `new NavigatorCursorController()` and keeps it as an `ICursorController`. I therefore keep the parameterless constructor and have it delegate to a new one that takes a `startOnResults` flag, passing false. I prefer a constructor argument to a settable property, because a caller that holds only the interface type could not reach a property of the concrete class without a cast.

The obvious implementation is to keep one entry node and branch on the flag inside `InitNodes`. I don't trust that, because of construction order. In C#, field initializers run before the base constructor, but the body of the derived constructor runs after it. If `BaseCursorController` calls `InitNodes` from its own constructor, which is quite possible given that the method is a protected override, the flag would still be false at that moment. The branch would then silently build the category-first graph every time.

Instead I add a second invisible node, `resultsEntryNode`, created by a field initializer just like `defaultNode`. `InitNodes` links both entry nodes whatever the flag says, and `GetDefaultNode` picks one of them. The graph is then correct whenever `InitNodes` runs, since both nodes exist before the base constructor starts. Relinking `defaultNode` later is the other alternative, but it would depend on `LinkNode` replacing an earlier link for the same direction, and I would rather not assume that.

One dependency on timing remains. If the base constructor itself called `GetDefaultNode` and stored the result, it would store `defaultNode` even when the flag is true. The base class probably asks for the starting node later, when the controller is put to use, but this has to be checked before a caller relies on the option. Callers that use the parameterless constructor are safe either way, because false is also the value the field holds before it is assigned.

For the links themselves, down and right from `resultsEntryNode` go to `list`, mirroring what they do from `defaultNode`. I also link up to `category`, since `list.LinkNode(CursorMover.UP, category)` already places the category above the list, and it gives the player a direct way to the filters. Left stays unlinked, as it is on the default entry. The new node needs `invisibleCursor` set to true as well, otherwise it would probably draw a cursor over the whole navigator transform before the first key press.

Two inputs show the difference. With `new NavigatorCursorController()`, a first down press goes from `defaultNode` to `category` and a first up press has no link to follow, both before and after the change. With `new NavigatorCursorController(true)`, which does not compile today, the starting node is `resultsEntryNode`, so a first down press reaches `list` and a first up press reaches `category`. An empty result list deserves a manual try, although moving down from the category already enters the same `list` node today, so the option adds no new kind of target.

A test should pin the starting node and its links for both constructors: down and right to the category by default with no link for up, and down and right to the list with up to the category when the flag is true. It should also confirm that both entry nodes are invisible. Since both field initializers read `Ingame_TreeNavigator.inst`, such a test needs a navigator in the scene before it constructs the controller.

@@ -3,7 +3,9 @@
  * node leads down or right into a category node that pairs each item-type tab with its sub-type
  * checkboxes. Down from there is a paged list of eight search result slots, whose paging calls the
  * target list's previous and next page methods. InitNodes builds this graph and GetDefaultNode
- * gives its starting point.
+ * gives its starting point. A controller created with startOnResults set begins at a second
+ * invisible node instead, which leads down or right into the result list and up into the
+ * category node.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +21,35 @@
 	/// </summary>
 	private CursorNode defaultNode = new CursorNode(Ingame_TreeNavigator.inst.transform);
 
-	public NavigatorCursorController() : base() { }
+	/// <summary>
+	/// The alternative entry node, used when the cursor should reach the search results first. It
+	/// needs the navigator singleton in the same way as the default node.
+	/// </summary>
+	private CursorNode resultsEntryNode = new CursorNode(Ingame_TreeNavigator.inst.transform);
+
+	/// <summary>
+	/// Assigned only after the base constructor has run, so InitNodes must not depend on it.
+	/// </summary>
+	private readonly bool startOnResults;
+
+	public NavigatorCursorController() : this(false) { }
+
+	/// <summary>
+	/// Creates the controller and chooses where the first key press leads.
+	/// </summary>
+	/// <param name="startOnResults">
+	/// True to enter at the search results, false to enter at the item categories.
+	/// </param>
+	public NavigatorCursorController(bool startOnResults) : base()
+	{
+		this.startOnResults = startOnResults;
+	}
 
 	protected override void InitNodes()
 	{
-		// The entry node draws no cursor; it only routes the first key press into the panel.
+		// The entry nodes draw no cursor; they only route the first key press into the panel.
 		this.defaultNode.invisibleCursor = true;
+		this.resultsEntryNode.invisibleCursor = true;
 
 		CategoryCursorNode category = new CategoryCursorNode(Ingame_TreeNavigator.inst.transform);
 
@@ -92,13 +117,20 @@
 		list.LinkNode(CursorMover.UP, category);
 		category.LinkNode(CursorMover.DOWN, list);
 
-		// Down or right from the entry lands on the category; up and left have no link.
+		// Down or right from the default entry lands on the category; up and left have no link.
 		defaultNode.LinkNode(CursorMover.DOWN, category);
 		defaultNode.LinkNode(CursorMover.RIGHT, category);
+
+		// Down or right from the results entry lands on the list, and up lands on the category
+		// above it; left has no link. Both entries are always linked, and GetDefaultNode picks
+		// the one to use.
+		resultsEntryNode.LinkNode(CursorMover.DOWN, list);
+		resultsEntryNode.LinkNode(CursorMover.RIGHT, list);
+		resultsEntryNode.LinkNode(CursorMover.UP, category);
 	}
 
 	protected override CursorNode GetDefaultNode()
 	{
-		return defaultNode;
+		return startOnResults ? resultsEntryNode : defaultNode;
 	}
 }
